The first-run map scroll always takes the full ten seconds, and nothing the player does can shorten it. The tutorial screen and stars prompt appear only when it finishes, so returning or impatient players are stuck waiting.

The scroll is also fragile. If the map is hidden partway through, the tutorial never reaches the stars prompt. If the scroll is started a second time, two scrolls fight over the map.

Wanted: after a brief grace period, a tap ends the scroll early. Code should be able to end it with `SkipFTUEScroll`. An interrupted scroll should finish when the map is shown again, and a repeated start should restart cleanly. Every path should end with the map exactly at the bottom position and the stars prompt open.

Today `FTUEScrollToBottom` logs its analytics, hides the welcome prompt, calls `FTUEDisableAllButtons(0)` and `FTUESetToTop()`. It then calls `StartCoroutine(FTUEScrollToBottomLerp())` and throws away the returned handle. The coroutine moves the map's grandparent every frame by lerping from `maxY` to `bottomFTUEScrollPos` through `ftueScrollPosition`, and keeps going while `elapsed < TIME_TO_SCROLL_TO_BOTTOM`. Only after the loop does it call `PanelManager.Instance.EnableScreen(PanelID.FTUE)` and activate `starsFTUE`. Nothing inside the loop reads input, and nothing outside can reach the coroutine because no handle is kept.

That causes three separate problems. First, the player must sit through the whole scroll. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the map is hidden during the scroll, probably by a panel switch, the code after the loop never runs, so the FTUE screen and the stars prompt never open and the tutorial stalls. Third, calling `FTUEScrollToBottom` again while a scroll runs starts a second coroutine. Both then write the grandparent's y every frame, and each one eventually opens the tutorial screen and the stars prompt, so that step runs twice.

The fix starts with keeping the handle. A private `Coroutine` field stores what `StartCoroutine` returns. With it, a repeated call to `FTUEScrollToBottom` can stop the old scroll before starting a new one, and a public `SkipFTUEScroll` can stop it on demand. I put the stop before `FTUESetToTop()` so the order reads clearly. Because the coroutine runs synchronously up to its first `yield`, the old one never gets another frame in between either way.

The finishing step moves into one private method, `FinishFTUEScroll`, so that natural completion, a tap, an explicit skip and a resumed interruption all end the same way. It places the grandparent at `bottomFTUEScrollPos`, enables the FTUE screen and activates `starsFTUE`. Setting the position explicitly changes the natural ending slightly. Today the last frame runs with `elapsed` just under ten seconds, so the curve is read just below 1 and the map stops a hair short of the bottom. Now it lands on `bottomFTUEScrollPos` exactly. That is what a skip needs, and it is a small improvement for the full run.

The grandparent y is written by the same long `new Vector3(...)` expression in the coroutine and in `FTUESetToTop`. The finishing step needs it again, so I pull it into a small `SetFTUEScrollY`. `FTUESetToTop` keeps its public name and its effect, which matters because `MenuLogic` calls it directly.

For tap detection I read `Input.GetMouseButtonDown(0)`, plus any touch in `TouchPhase.Began`, inside the loop after the `yield`. Unity normally simulates the mouse from touches, but checking the touches as well keeps this working when that simulation is turned off. This assumes the project uses the built-in input manager, which is probably so for a menu built on `UnityEngine.UI` buttons, but it still has to be checked.

I also considered doing the skip through a full-screen invisible button. That would need a new object in the scene and would compete with `PanelManager` for raycasts. Polling inside the coroutine keeps the skip on this component and active only while a scroll is actually running.

The grace period, `FTUE_SKIP_GRACE_TIME` at half a second, keeps a stray or double tap right after the welcome prompt from ending a scroll the player has barely seen. The check sits after `elapsed += Time.deltaTime`, so it compares accumulated time and never fires in the first frame. When the condition holds the loop breaks, then falls through to clear the handle and call `FinishFTUEScroll`. Both exits therefore share one ending.

For interruptions I add `OnDisable`. If a scroll handle is stored there, the coroutine is about to die, so I clear the handle and set a pending flag. At the end of `OnEnable`, after `PositionOnActiveNode()` has set the scroll rect, a pending flag calls `FinishFTUEScroll`. Running it after positioning means the bottom position wins rather than being overwritten. I chose not to open the tutorial screen from inside `OnDisable` itself, since that would pop UI while the map is hidden. `FinishFTUEScroll` clears the flag, and so does a fresh `FTUEScrollToBottom`, so a restart never leaves a stale finish queued.

`SkipFTUEScroll` does nothing when no handle is stored. That covers calls when no scroll ever started, calls after the scroll finished, and calls while the object is disabled with a finish pending. The last case finishes on the next enable instead. This guard is what stops a late skip from opening the stars prompt a second time.

Here is a worked example with the ease-in-out curve that `MenuScene` assigns to `ftueScrollPosition`. Take `maxY` of -10700 and `bottomFTUEScrollPos` of 12500. At five seconds the curve gives 0.5, so y is -10700 + 0.5 × 23200 = 900. Today, a tap at two seconds changes nothing: the map keeps moving and the prompt appears at ten seconds. With the change, that tap is past the 0.5 s grace period. The loop breaks, y becomes 12500 at once, and the FTUE screen and stars prompt open in the same frame.

A second example: the map is deactivated at four seconds. Today the map stays frozen somewhere in the middle and the stars prompt never shows. With the change, `OnDisable` sets the pending flag, and the next `OnEnable` finishes the job: y becomes 12500, the screen opens and the prompt appears.

Other edge cases are unaffected. The darkening from `FTUEDisableAllButtons(0)` happens before any of this, as before, and a skip does not undo it. The analytics calls at the top of `FTUEScrollToBottom` stay where they are, so a restart still logs them again, as today. The existing `WelcomeOk` button wiring in `MenuScene` keeps working unchanged. The header comment and the coroutine's doc comment need updating to describe the early exits. The comment claiming the prompts open only after the full time has elapsed is no longer true and has to be reworded.

A play-mode test should check four things. Start the scroll, advance past the grace period, call `SkipFTUEScroll`, and assert the grandparent y equals `bottomFTUEScrollPos` and `starsFTUE` is active. A second `SkipFTUEScroll` should then change nothing. Deactivating mid-scroll and reactivating should end with the same final state. Calling `FTUEScrollToBottom` twice in a row should open the FTUE screen only once, when the surviving scroll finishes.

@@ -4,7 +4,9 @@
  * player's furthest unlocked level. It also drives tutorial steps read from the playedTutorial
  * preference: it darkens all levels but one, places hand prompts and logs funnel and timing events
  * to Swrve. FTUEScrollToBottom animates the map's grandparent from maxY down to
- * bottomFTUEScrollPos, then opens the tutorial screen with the stars prompt.
+ * bottomFTUEScrollPos, then opens the tutorial screen with the stars prompt. A tap after a short
+ * grace period, or a call to SkipFTUEScroll, ends the scroll early with the same outcome, and a
+ * scroll cut short by disabling this object is finished on the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
     private bool hasSpawned = false;
     private bool hasDoneFTUEDarken;
     const float TIME_TO_SCROLL_TO_BOTTOM = 10f;
+    /// <summary>
+    /// Seconds at the start of the FTUE scroll during which taps are ignored, so a stray tap right
+    /// after the welcome prompt closes does not cut the scroll short.
+    /// </summary>
+    const float FTUE_SKIP_GRACE_TIME = 0.5f;
+    /// <summary>
+    /// The running FTUE scroll, or null when none is running.
+    /// </summary>
+    private Coroutine ftueScrollRoutine;
+    /// <summary>
+    /// Set when the object is disabled mid-scroll; the next enable then finishes the scroll.
+    /// </summary>
+    private bool ftueScrollPending;
     void Awake()
     {
         instance = this;
@@ -86,6 +101,23 @@
         }
         #endregion 
         PositionOnActiveNode();
+        // A scroll cut short by a disable is finished here, after the map has been positioned,
+        // so the tutorial screen and the stars prompt still open.
+        if (ftueScrollPending)
+        {
+            FinishFTUEScroll();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops all of its coroutines, so the scroll would never reach the
+        // step that opens the stars prompt.
+        if (ftueScrollRoutine != null)
+        {
+            ftueScrollRoutine = null;
+            ftueScrollPending = true;
+        }
     }
 
     /// <summary>
@@ -212,17 +244,42 @@
             MenuFTUEContainer.instance.welcomeFTUE.SetActive(false);
         }
         FTUEDisableAllButtons(0);
+        // A second call restarts the scroll instead of running two scrolls that fight over the
+        // map position and each open the tutorial screen.
+        if (ftueScrollRoutine != null)
+        {
+            StopCoroutine(ftueScrollRoutine);
+        }
+        ftueScrollPending = false;
         FTUESetToTop();
-        StartCoroutine(FTUEScrollToBottomLerp());
+        ftueScrollRoutine = StartCoroutine(FTUEScrollToBottomLerp());
     }
 
     public void FTUESetToTop()
     {
-        transform.parent.parent.localPosition = new Vector3(transform.parent.parent.localPosition.x, maxY, transform.parent.parent.localPosition.z);
-    }
+        SetFTUEScrollY(maxY);
+    }
+
+    /// <summary>
+    /// Ends a running FTUE scroll at once with the same outcome as letting it run to the end: the
+    /// map sits at bottomFTUEScrollPos and the tutorial screen opens with the stars prompt. Does
+    /// nothing when no scroll is running.
+    /// </summary>
+    public void SkipFTUEScroll()
+    {
+        if (ftueScrollRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(ftueScrollRoutine);
+        ftueScrollRoutine = null;
+        FinishFTUEScroll();
+    }
+
     /// <summary>
     /// Over 10 seconds, elapsed/10 runs from 0 to 1 through ftueScrollPosition and lerps y from
-    /// maxY to bottomFTUEScrollPos; at 5 seconds the curve is read at 0.5.
+    /// maxY to bottomFTUEScrollPos; at 5 seconds the curve is read at 0.5. Once
+    /// FTUE_SKIP_GRACE_TIME has passed, a tap ends the scroll early.
     /// </summary>
     IEnumerator FTUEScrollToBottomLerp()
     {
@@ -233,15 +290,51 @@
         while (elapsed < TIME_TO_SCROLL_TO_BOTTOM)
         {
             float yPos = Mathf.Lerp(topPos, bottomPos, ftueScrollPosition.Evaluate(elapsed / TIME_TO_SCROLL_TO_BOTTOM));
-            transform.parent.parent.localPosition = new Vector3(transform.parent.parent.localPosition.x, yPos, transform.parent.parent.localPosition.z);
+            SetFTUEScrollY(yPos);
             yield return null;
             // Time is added after the yield, so the first frame is placed exactly at the top
             // position.
             elapsed += Time.deltaTime;
-        }
-        // The tutorial screen and the stars prompt open only after the scroll time has fully
-        // elapsed.
+            if (elapsed >= FTUE_SKIP_GRACE_TIME && TappedThisFrame())
+            {
+                break;
+            }
+        }
+        // Reached when the scroll time has fully elapsed or a tap ended it early; both finish the
+        // same way.
+        ftueScrollRoutine = null;
+        FinishFTUEScroll();
+    }
+
+    /// <summary>
+    /// Places the map at bottomFTUEScrollPos, then opens the tutorial screen with the stars prompt.
+    /// </summary>
+    void FinishFTUEScroll()
+    {
+        ftueScrollPending = false;
+        SetFTUEScrollY(bottomFTUEScrollPos);
         PanelManager.Instance.EnableScreen(PanelID.FTUE);
         MenuFTUEContainer.instance.starsFTUE.SetActive(true);
     }
+
+    void SetFTUEScrollY(float yPos)
+    {
+        transform.parent.parent.localPosition = new Vector3(transform.parent.parent.localPosition.x, yPos, transform.parent.parent.localPosition.z);
+    }
+
+    bool TappedThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
